When a script runs "cfc sendtofront" and nothing moves, there is no way to find out why. The call does nothing if no CFC editor has focus, and it never mentions that the focused editor considers the action unavailable. Rejected argument lists leave no record here either. We want each batch call to leave a diagnostic trail that tells these outcomes apart, under the trace name "cfc sendtofront". It should stay silent until someone switches it on. Exceptions, the no-op without an editor and the call to the editor must remain exactly as they are.

ExecuteBatch has four ways to end, and from the outside they are hard to tell apart. A null array throws ArgumentNullException, a non-empty array throws BatchTooManyArgumentsException, a missing editor skips the work, and a focused editor gets its SendToFront call. The third case worries me most. The method returns normally, just as it does after a real send to front, so a script author sees success and an unchanged chart.

There is a second quiet case inside the fourth one. The comment at the top says availability comes from the editor's CanSendToFront, yet the batch method never consults that property. It calls SendToFront whatever the property says. What the editor then does is its own business, and probably it does nothing useful with an unsuitable selection, but that still has to be checked in the editor. Either way, the disagreement between the two members is what someone diagnosing a script needs to know.

I want a record of these outcomes without changing any of them. Throwing when no editor has focus would be louder, but the doc comment states that a missing editor makes the call a no-op, and scripts may rely on that. Refusing the call when CanSendToFront is false would also be a behaviour change. So the exceptions keep their types and arguments, the no-op stays a no-op, and an editor that says no is still called, with a warning written first.

For the output I use TraceSource from System.Diagnostics, since it needs nothing beyond the standard library. A source built from a name alone has its switch off, so an installation that configures nothing sees no new output. I derive the name by joining BATCH_COMMAND with a space, which gives "cfc sendtofront", the same words a script author types. That makes the new static field depend on BATCH_COMMAND being initialised already. Static fields initialise in textual order, so the source has to sit below the array, and a comment there says so.

The levels follow what a reader would filter on. The two rejected calls are errors. The missing editor and the unavailable action are warnings. The moment before SendToFront is verbose, and its normal return is information. I considered catching exceptions around SendToFront to log them and rethrow, but at the verbose level a start message with no matching return message already shows that the call did not finish, and the exception reaches the caller untouched.

Reading CanSendToFront from the batch path is a new access to the editor, and I do not want to impose it on everyone. The property may be costly to compute. I therefore put the check in a small helper that first asks the switch whether warnings are wanted and returns at once if not. With tracing off, the editor receives exactly the one SendToFront call it receives now.

Two inputs show the difference. With an array holding the single string "all", the present lines throw BatchTooManyArgumentsException with the counts 1 and 0. The new lines throw the same exception, and with errors enabled they first write "Rejected: 1 argument(s) supplied, none expected." With an empty array and no focused editor, the present lines return and leave nothing behind. The new lines also return, but with warnings enabled they write "Nothing done: no CFC editor has focus."

Tests should attach a listener to a source of that name, raise its level, and pin one message per outcome along with the unchanged exception. One further test should use an editor whose CanSendToFront is false and assert both the warning and that SendToFront is still called. Another should confirm that the property is not read while the switch is off. One thing to check in the build is that the TRACE symbol is defined, as it normally is in default project settings, because TraceEvent calls are compiled away without it. The comments at the top and on ExecuteBatch also need to mention the tracing, so that they keep describing the whole behaviour.

@@ -1,9 +1,11 @@
 /*
  * Binds the focused CFC editor's SendToFront action to menus, context menus and the batch path
  * "cfc sendtofront". No state is kept here. Availability comes from the editor's CanSendToFront,
- * and execution calls SendToFront on whichever editor has focus when it runs.
+ * and execution calls SendToFront on whichever editor has focus when it runs. Batch calls report
+ * their outcome to the trace source "cfc sendtofront", which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Core.Components;
@@ -29,6 +31,12 @@
 		//*** BATCH ***
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "sendtofront" };
+
+		//*** DIAGNOSTICS ***
+
+		// Named after the batch path. Has to stay below BATCH_COMMAND, because static fields are
+		// initialised in textual order.
+		static readonly TraceSource TRACE_SOURCE = new TraceSource(string.Join(" ", BATCH_COMMAND));
 
 		#region ICommand Members
 
@@ -85,18 +93,32 @@
 
 		/// <summary>
 		/// Throws for null and for any supplied argument, checking both before the editor is looked
-		/// up. A missing editor turns the call into a no-op.
+		/// up. A missing editor turns the call into a no-op. Every outcome is traced.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Rejected: the argument array is null.");
 				throw new ArgumentNullException("arguments");
+			}
 			if (arguments.Length != 0)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Rejected: {0} argument(s) supplied, none expected.", arguments.Length);
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			}
 
 			CFCEditor cfcEditor = Common.FocusedCFCEditor;
-			if (cfcEditor != null)
-				cfcEditor.SendToFront();
+			if (cfcEditor == null)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "Nothing done: no CFC editor has focus.");
+				return;
+			}
+
+			TraceIfUnavailable(cfcEditor);
+			TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0, "Calling SendToFront on the focused editor.");
+			cfcEditor.SendToFront();
+			TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "SendToFront returned.");
 		}
 
 		#endregion
@@ -134,5 +156,21 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when the editor reports the action as unavailable. CanSendToFront is only read if
+		/// warnings are switched on.
+		/// </summary>
+		static void TraceIfUnavailable(CFCEditor cfcEditor)
+		{
+			if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if (!cfcEditor.CanSendToFront)
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "CanSendToFront is false; SendToFront is called anyway.");
+		}
+
+		#endregion
+
 	}
 }
